When an animation is played with a duration, nothing can end it before that time is up. A character that loops a talking pose for five seconds keeps talking even if the line is skipped after one. Callers need a way to end such an animation early and go back to the idle, either whatever is running or only one they name, and to learn whether anything was ended. A timed animation must also stay out of the way once another one is requested: its old timer must not cut the newer one short. Special idles should not break in while it runs.

Besides setting the clip to loop, PlayAnimation with a duration does two things once the cross-fade has started. It sets the special idle countdown to duration plus interval plus a random offset, and it starts StopCurrentAnimationAfterDuration, a coroutine that adds up frame deltas and then cross-fades to the current idle. After that call the component keeps no record that an animation is being held. There is no field to ask and nothing to cancel, so a caller that wants to stop early has no handle on it.

The same missing record causes a second problem. The coroutine never checks whether its animation is still the one on screen. Take a talk animation played with duration 5, and a two-second wave requested at second 4. Today the coroutine finishes at about second 5 and cross-fades to the idle, one second into the wave. It also restarts the special idle countdown at that moment, although the wave was requested later. EffectEventController calls PlayAnimation with only a key, so an effect event landing during a hold probably runs into exactly this.

The third gap is the countdown itself. It is meant to outlast the hold, but only does so while the random offset is no larger than the interval. With duration 1, interval 2 and offset 4, the lowest possible value is 1 + 2 - 4, which is -1, so a special idle can start on the very next Update and replace the animation that should have been held for a second.

All three come down to the hold being implicit, so I make it explicit with two fields: heldAnimationKey, which is null when nothing is held, and heldTimeLeft. Every successful PlayAnimation writes both. A play with a duration starts a new hold, and a play without one sets the key to null, which drops whatever was held before. In the talk and wave example, the wave clears the key at second 4, and nothing is left to fire at second 5.

I could keep the coroutine and give each one a number to compare against when it wakes up. That would fix the stale timer, but it ties the hold to something that dies when the game object is deactivated. With special idles now waiting for the hold to end, a lost coroutine would leave the key set forever and special idles would never come back. Counting the hold down in Update avoids that: the remaining time sits in a field and continues when the object becomes active again. It also removes the need to cancel anything, because replacing the fields is the cancellation.

The hold countdown has to sit at the very top of Update. The first check there returns when there are no special idles, and a character without any must still come back from a held animation. While something is held, Update returns right after handling it, so the special idle countdown stands still. That makes the countdown set in the duration branch pointless, and it goes. Ending the hold sets it to interval plus offset, as the coroutine does today, so duration 3, interval 2 and offset 1 still give a special idle 4 to 6 seconds after the request.

The early exit is a public method, EndHeldAnimation, with an optional key. Without a key it ends whatever is held. With one it ends the hold only if the names match, which matters when a dialogue system wants to finish its talk animation but something else has since started holding a think pose. It returns true when it ended a hold and false otherwise. I don't log the false case, since a hold that ran out one frame before the call is perfectly normal and not a caller's mistake.

Both ways of ending go through one private method, FinishHold, which clears the key, cross-fades to the current idle and restarts the countdown. That is what the coroutine's tail does now, so an early end looks just like a timely one. It also keeps the present behaviour when there is no current idle: no cross-fade happens. I don't want to invent a different resting state for that case here.

A request for an animation that doesn't exist returns before the cross-fade, so it must not touch the hold either. Writing the fields just after the cross-fade gives that for free: a mistyped key logs its error and the running hold carries on.

Moving the timing shifts it slightly. The coroutine adds the current delta as soon as it starts and then probably adds the same frame's delta again at the end of that frame. With duration 1 and steady frames of 0.25 seconds, it reaches 1 at the end of the third frame. Under the new countdown, a request made before that frame's Update ends in the fourth frame, and one made after it ends in the fifth. That is closer to the duration asked for, and a frame or two is not something an animation caller should depend on. Both versions use Time.deltaTime, so a time scale of zero still pauses the hold.

One further difference is that a disabled component no longer runs its hold down, because Update isn't called, while a coroutine would carry on. Special idles already stop in that state, so I think pausing everything together is the more consistent result. Any code that disables this component while an animation is held still has to be checked.

Tests should pin down that ending early returns true once and false on a second call, that a non-matching key leaves the hold alone, and that a plain play during a hold is not interrupted when the old duration passes. Two more are worth having: a hold with an empty special idle list still returns to the idle, and with an offset larger than the interval no special idle starts before the hold is over. With the coroutine gone, nothing needs System.Collections any more, and the comments that mention the coroutine have to be brought in line.

@@ -2,11 +2,11 @@
  * Plays idle, special-idle and one-off animations on the legacy Animation component. Awake
  * registers the configured clips under their names and starts the first idle. Update counts a
  * shared timer down and, at zero, cross-fades to a random special idle and queues the current idle
- * behind it. PlayAnimation, and the coroutine it may start, reset that same timer from the
- * requested animation's length or duration plus the interval.
+ * behind it. PlayAnimation resets that same timer from the requested animation's length plus the
+ * interval or, given a duration, holds the animation. The timer stands still during a hold and
+ * restarts when Update or EndHeldAnimation ends it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -44,9 +44,19 @@
 
     /// <summary>
     /// Countdown in seconds to the next special idle, written by Awake, Update, PlayAnimation and
-    /// the coroutine alike.
+    /// FinishHold alike. It stands still while an animation is held.
     /// </summary>
     float timeTillNextSpecialIdleAnimation;
+
+    /// <summary>
+    /// Name of the animation PlayAnimation holds for a duration, or null when nothing is held.
+    /// </summary>
+    string heldAnimationKey;
+
+    /// <summary>
+    /// Seconds left of the current hold. Only meaningful while heldAnimationKey is set.
+    /// </summary>
+    float heldTimeLeft;
 
     AnimationData currentIdleAnimation;
 
@@ -96,6 +106,10 @@
         }
 
         animation.CrossFade(animationKey);
+
+        // Every play replaces the hold before it; only a play with a duration starts a new one.
+        heldAnimationKey = duration > 0 ? animationKey : null;
+        heldTimeLeft = duration;
 
         if (duration > 0)
         {
@@ -108,10 +122,8 @@
                 originalWrapModes[clip] = clip.wrapMode;
             }
             clip.wrapMode = WrapMode.Loop;
-            // With duration 3, interval 2 and offset 1, the next special idle comes 4 to 6 seconds
-            // later.
-            timeTillNextSpecialIdleAnimation = duration + interval + Random.Range (-randomIntervalOffset, randomIntervalOffset);
-            StartCoroutine(StopCurrentAnimationAfterDuration(duration));
+            // The special idle countdown restarts when the hold ends: with duration 3, interval 2
+            // and offset 1, the next special idle comes 4 to 6 seconds from now.
         }
         else
         {
@@ -134,6 +146,24 @@
 
     }
 
+    /// <summary>
+    /// Ends an animation that was played with a duration before its time is up and returns to the
+    /// idle. Without animationKey it ends whatever is held, otherwise only that animation.
+    /// </summary>
+    /// <param name="animationKey"></param>
+    /// <returns>True if a hold was ended, false if nothing matching was held.</returns>
+    public bool EndHeldAnimation(string animationKey = null)
+    {
+        // Not an error: the hold may have run out or been replaced just before this call.
+        if (heldAnimationKey == null || (animationKey != null && animationKey != heldAnimationKey))
+        {
+            return false;
+        }
+
+        FinishHold();
+        return true;
+    }
+
     void Awake()
     {
         foreach (var idleAnimation in idleAnimations)
@@ -164,6 +194,20 @@
 
     void Update()
     {
+        // Comes before the special idle checks, so a hold also ends when there are no special idles.
+        if (heldAnimationKey != null)
+        {
+            // Sums frame deltas, so the hold follows Time.timeScale.
+            heldTimeLeft -= Time.deltaTime;
+
+            if (heldTimeLeft <= 0)
+            {
+                FinishHold();
+            }
+
+            return;
+        }
+
         if (specialIdleAnimations.Count == 0)
         {
             return;
@@ -191,23 +235,16 @@
         }
     }
 
-    IEnumerator StopCurrentAnimationAfterDuration(float duration)
-    {
-        float timeSinceStart = 0;
-
-        // Sums frame deltas, so the wait follows Time.timeScale.
-        while(timeSinceStart < duration)
-        {
-            timeSinceStart += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+    void FinishHold()
+    {
+        heldAnimationKey = null;
 
         if (currentIdleAnimation != null)
         {
             animation.CrossFade(currentIdleAnimation.Clip.name);
         }
 
-        // Restarts the countdown from now, replacing the value PlayAnimation set.
+        // Restarts the countdown from now; it stood still during the hold.
         timeTillNextSpecialIdleAnimation = interval + Random.Range (-randomIntervalOffset, randomIntervalOffset);
     }
 
